The countdown on the fans match waiting screen is only dependable in the middle of its range. A wait of an hour or more loses its hours, so a full hour reads 00:00. At the other end the clock stops on 00:01, and a wait with no time left leaves the text untouched. Nothing tells players that the start is close.

Show hours when there are any, finish on 00:00, and give the last ten seconds the same highlight as the remaining player count. The length of that closing stretch should be adjustable in the inspector, with zero turning the highlight off.

The countdown lives in MatchTime, which takes the seconds left, walks down to one, writes a minutes and seconds string to m_time_Text on each step and waits a second between steps. That works for an ordinary wait of a few minutes. At both ends of the range the text stops matching the time left, and the screen never signals that the wait is nearly over.

The long end is lossy because minutes are computed as the total divided by 60, modulo 60, and nothing is done with the hours. A start of 3725 seconds shows 02:05, as the comment there admits. A start of 3600 shows 00:00 with a whole hour to go, and 3605 shows 00:05, exactly what a player sees five seconds before the end.

The short end stops early. The loop condition is i > 0, so the last string written is 00:01. The coroutine then waits one more second and finishes without touching the text, and the screen claims a second is left for as long as it stays open. A start of zero or below never enters the loop, so whatever the text held before remains, which could be an older countdown's value.

These belong together with the highlight. If the clock is to finish on 00:00, that string has to mean one thing only, and today an hour-long wait produces it as well. If the closing seconds are to stand out, a plain 00:05 at 3605 seconds would look like a highlight that failed. So I want hours in the text, a real final value and the emphasis, all driven by the same number of seconds left.

For the format I keep mm:ss below an hour and switch to hh:mm:ss only when hours are above zero. Always printing the hours would be more uniform, but it would alter the look of every short wait for no gain. Letting minutes run past 59 would also avoid the ambiguity, yet 62:05 is harder to read than 01:02:05. Two-digit numeric format specifiers replace the hand-made zero padding and give the same strings for the values that padding handled.

For the highlight I see two routes: set the colour property on the time text, or wrap the string in rich text markup as the player count already does. The property would need the normal colour remembered and put back whenever a countdown is replaced part way through its closing seconds. Markup carries no state, because every write replaces the whole string. A refresh from 8 seconds to 90 therefore goes from a coloured 00:08 to a plain 01:30 with nothing to undo.

Markup does depend on the text component parsing it. The progress text plainly relies on that, but the time text has only ever held plain digits, so its prefab setting may be off, and the player would then read the raw tags. I set supportRichText on m_time_Text right after it is bound in InitUi, which removes the dependency on the prefab and does no harm if it happens twice. The colour value becomes one constant used for both texts; the progress string comes out exactly as before, so 12 of 30 still reads (12/30)... with the 12 coloured.

The threshold is a public int beside the other public fields, defaulting to 10. Unity should keep the initialiser's value for prefabs saved before the field existed, so existing screens get the highlight without being resaved. The check needs care at the edge: comparing seconds left against the threshold alone would colour 00:00 even with the threshold at zero, since zero is not greater than zero. I therefore also require the threshold to be above zero, which makes zero, or a negative typed by mistake, a true off switch.

Under the new lines, 3725 reads 01:02:05, 3600 reads 01:00:00, and 3599 drops back to 59:59. With the default threshold, 11 is a plain 00:11 and 10 is a highlighted 00:10. The final second behaves as now, except that when its wait ends the text becomes 00:00, still highlighted. A start of zero or -5 skips the loop and goes straight to 00:00. I pass a literal zero for that last write rather than the starting value, so a negative number never reaches the formatter.

The pace of the countdown stays the same: one write, then WaitForSeconds(1f). I leave timing alone because changing how seconds are measured is a separate question. The method's signature stays too, including the long parameter. The login code and the match manager only ask whether this window is active, through GetWindowActive, and nothing here affects that answer.

One thing to check in the prefab is the width of the time text. Eight characters need more room than five, and a tight rectangle could wrap or clip a value such as 01:02:05. I cannot settle that from code, so it deserves a look with a wait above an hour. The comments also need to follow: the header says the countdown is mm:ss, and the summary on MatchTime says that 00:01 stays on screen and that a zero start writes nothing, both of which stop being true.

Tests should pin the boundaries rather than the middle: 3600 against 3599 for the format, 11 against 10 for the highlight, and the text after the last wait. Starts of zero and of a negative number should both give 00:00 in place of whatever stood there before. With the threshold at zero, no markup should appear at any value, 00:00 included. A refresh that raises the time from inside the closing stretch to outside it should leave plain text, and the progress string should be compared in full to show that sharing the colour has not altered it.

@@ -1,6 +1,7 @@
 /*
- * Shows a fans match waiting screen with how many players remain out of the total and an mm:ss
- * countdown, both read from FansMatchManager.waitResult. Each time the view is enabled it
+ * Shows a fans match waiting screen with how many players remain out of the total and a countdown,
+ * both read from FansMatchManager.waitResult. The countdown reads mm:ss, or hh:mm:ss from one hour
+ * up, is highlighted for its closing seconds and ends on 00:00. Each time the view is enabled it
  * subscribes SetView to the wait-refresh event and redraws. Disabling unsubscribes, so refreshes
  * only arrive while the view is active. SetView restarts a single countdown coroutine from the
  * latest leftSeconds, and OnDestroy stops it and releases the button hooks.
@@ -25,6 +26,15 @@
         /// </summary>
         public FansMatchStartResult waitResult;
         public Coroutine coroutine;
+        /// <summary>
+        /// The time text is highlighted once this many seconds or fewer are left. Set it to 0 in
+        /// the inspector to keep the text plain to the end.
+        /// </summary>
+        public int closingSeconds = 10;
+        /// <summary>
+        /// Rich text colour shared by the remaining player count and the closing seconds.
+        /// </summary>
+        private const string HighlightColor = "#FFF963";
         #endregion
 
         public override void initView()
@@ -41,6 +51,9 @@
             m_progress_Text = uiRuntimeComponents.CurrentObject() as Text;
 
             m_time_Text = uiRuntimeComponents.CurrentObject() as Text;
+            // The closing seconds are coloured with markup, so the text has to parse it whatever
+            // the prefab says.
+            m_time_Text.supportRichText = true;
         }
 
         #region 按钮相关
@@ -156,6 +169,42 @@
         {
         }
 
+        #region 倒计时显示
+        /// <summary>
+        /// Writes the time left, highlighted when it falls within closingSeconds. The whole string
+        /// is replaced on every call, so no colour carries over from an earlier countdown.
+        /// </summary>
+        private void ShowLeftTime(long leftSeconds)
+        {
+            string time = FormatLeftTime(leftSeconds);
+
+            if (closingSeconds > 0 && leftSeconds <= closingSeconds)
+            {
+                time = string.Format("<color={0}>{1}</color>", HighlightColor, time);
+            }
+
+            m_time_Text.text = time;
+        }
+
+        /// <summary>
+        /// Gives mm:ss below one hour and hh:mm:ss from one hour up, so 00:00 only ever means that
+        /// no time is left.
+        /// </summary>
+        private string FormatLeftTime(long leftSeconds)
+        {
+            long hours = leftSeconds / 3600;
+            long minutes = (leftSeconds / 60) % 60;
+            long seconds = leftSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+        #endregion
+
         #region public
         public void InitView()
         {
@@ -167,7 +216,7 @@
             waitResult = MonoSingleton<FansMatchManager>.Instance.waitResult;
             // remainPlayer is highlighted ahead of the total; for example, 12 and 30 display as
             // (12/30)...
-            m_progress_Text.text = string.Format("(<color=#FFF963>{0}</color>/{1})...", waitResult.remainPlayer, waitResult.totalPlayer);
+            m_progress_Text.text = string.Format("(<color={0}>{1}</color>/{2})...", HighlightColor, waitResult.remainPlayer, waitResult.totalPlayer);
             // The old countdown is stopped first so a refresh event never leaves two coroutines
             // writing the time text.
             if (coroutine != null)
@@ -179,26 +228,19 @@
         }
 
         /// <summary>
-        /// Takes a long so leftSeconds is used without narrowing. No end text is written, so after
-        /// the loop the last value shown, 00:01, stays on screen; a zero or negative start writes
-        /// nothing.
+        /// Takes a long so leftSeconds is used without narrowing. The text is written once per step
+        /// and ends on 00:00; a zero or negative start goes straight to 00:00.
         /// </summary>
         IEnumerator MatchTime(long closeSec)
         {
             for (long i = closeSec; i > 0; i--)
             {
-                long closeSecTempl = i;
-                long left_seconds = closeSecTempl % 60;
-
-                // Minutes wrap at 60, so 3725 seconds shows as 02:05 with the hour dropped.
-                long left_minute = (closeSecTempl / 60) % 60;
-
-                string seconds = left_seconds < 10 ? ("0" + left_seconds) : left_seconds.ToString();
-                string minutes = left_minute < 10 ? ("0" + left_minute) : left_minute.ToString();
-
-                m_time_Text.text = string.Format("{0}:{1}", minutes, seconds);
+                ShowLeftTime(i);
                 yield return new WaitForSeconds(1f);
             }
+
+            // A literal zero, because closeSec itself may be negative here.
+            ShowLeftTime(0);
         }
 
         #endregion
